The tutorial menu rebuilds its map preview whenever the seed field reports a value or the random seed button is used, even if the seed ends up the same as before. Regenerate the preview only when the seed really differs, so the menu avoids pointless map generation.

Both seed handlers end in an unconditional mapPreview.UpdatePreview call that runs generation with GenerationSteps.Rivers. That is probably by far the most expensive thing this menu does, since it builds map data rather than just redrawing. OnMapSeedChanged even carries a comment admitting that it regenerates when the value did not change. The result depends on the session options, and here the seed is the only option these handlers touch, so an equal seed should give the same picture again.

I want the check in each handler, comparing options.MapSeed before and after the update. Comparing the incoming text instead would miss different spellings of one number. Returning early on an equal seed would also work for the preview, but it would skip the assignment to options.MapSeed, and I would rather not rely on that setter having no other effect. Reading the property back after the assignment also means the decision rests on what was actually stored.

Take a current seed of 4821. If the field reports "4821", or "04821", the present lines parse 4821, store it and generate the map again; with the comparison the seed is still stored but nothing is generated. If it reports "4822", both versions store the new seed and refresh the preview. In SetRandomSeed, a roll from 4821 to 77 refreshes as it does today, while a roll that lands on 4821 again only rewrites the field text.

SetRandomSeed writes the field after the options already hold the new seed. If SetText raises the change callback, which still has to be checked, the nested call finds an equal seed and leaves the single refresh to the outer method, where today there would be two. Text that int.Parse rejects still throws before anything is stored. A test should pin down that an equal seed causes no UpdatePreview call, that a different one causes exactly one, and that the random button always updates the field text. The comment about regenerating regardless becomes false and has to be reworded.

@@ -98,9 +98,15 @@
 
         private void SetRandomSeed()
         {
+            var previousSeed = options.MapSeed;
             options.SetRandomSeed();
             mapSeedInput.SetText(options.MapSeed.ToString() ?? "");
-            mapPreview.UpdatePreview(options.sessionOptions, IMapGenerationService.GenerationSteps.Rivers);
+
+            // The roll can land on the current seed, and the preview already shows that map.
+            if (options.MapSeed != previousSeed)
+            {
+                mapPreview.UpdatePreview(options.sessionOptions, IMapGenerationService.GenerationSteps.Rivers);
+            }
         }
 
         private void OnMapSeedChanged(string mapSeed)
@@ -119,10 +125,15 @@
                 mapSeedInput.SetText(mapSeed);
             }
 
-            // Unlike the main session page, the seed is stored and the preview regenerated even
-            // when the value did not change.
+            // The seed is always stored, but the preview is only regenerated when the value really
+            // changed, because generating the map is the expensive part.
+            var previousSeed = options.MapSeed;
             options.MapSeed = int.Parse(mapSeed);
-            mapPreview.UpdatePreview(options.sessionOptions, IMapGenerationService.GenerationSteps.Rivers);
+
+            if (options.MapSeed != previousSeed)
+            {
+                mapPreview.UpdatePreview(options.sessionOptions, IMapGenerationService.GenerationSteps.Rivers);
+            }
         }
 
         private void StartSession()
